The problem definition editor has no context menu. Right-clicking the text does nothing, so the usual editing commands (undo, redo, cut, copy, paste, delete, select all) can only be reached through keyboard shortcuts the user has to already know. Those commands should be available from a right-click menu on the editor, each one enabled only when it can act. Pasting should insert plain text only, since an integer programming form is plain text. Loading a file, starting a new problem or restoring a saved session should not leave edit history that undo can roll back into.

The editor is a single `RichTextBox`, `rtbProblem`, docked to fill the problem definition tab. It gets a dock style, a font, a size, a tab index and one event handler, `rtbProblem_TextChanged`, which raises `IsInputFileModify`. Nothing else is attached. It has no `ContextMenuStrip`, so a right-click does nothing. The editing commands a user expects exist on the control only as its built-in key handling. For a form whose whole purpose is typing and adjusting an integer programming model, that is a clear usability gap.

The class already has the plumbing for designer-created components and does not use it. `components` is declared, `Dispose` disposes it when it is not null, and `InitializeComponent` never assigns it. A `ContextMenuStrip` built the designer's way, with `new System.Windows.Forms.ContextMenuStrip(this.components)`, fits straight into that pattern. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`. The menu is then owned by the container and is released by the existing `Dispose` override, which needs no change.

I considered handling a right-click mouse event on the editor and building a menu on the fly. I rejected it. It would skip the designer layout, would not get the keyboard context-menu key for free, and would allocate items every time. A designer-style strip with fields keeps the file in the same shape as the rest of `InitializeComponent`. The new code follows the same three-line comment banners, explicit `new System.EventHandler(...)` hookups and `Name`/`Size`/`Text` assignments as the existing `rtbProblem` block.

The menu holds Undo and Redo, a separator, Cut, Copy, Paste and Delete, another separator, and Select All. Each item shows its usual key in `ShortcutKeyDisplayString` ("Ctrl+Z", "Ctrl+Y", "Ctrl+X", "Ctrl+C", "Ctrl+V", "Del", "Ctrl+A"). I deliberately do not set `ShortcutKeys`. The rich text box already handles those keys itself. Registering them on a strip attached to the same control risks the strip taking the keystroke first, or the action running twice. Display strings teach the shortcut without changing who handles it.

Enabling is decided in one `Opening` handler rather than being tracked continuously. When the strip opens, Undo follows `CanUndo` and Redo follows `CanRedo`. Cut and Delete need a non-empty selection. Copy needs only a selection. Paste needs `CanPaste` for plain text. Select All needs `TextLength > 0`. Everything that modifies text is also gated on `!ReadOnly`, and Copy and Select All are not. The editor is never read-only today. If the base class probably locks it during a run at some point, the menu already behaves correctly.

Paste is the one command where I depart from the control's default. `RichTextBox.Paste()` accepts rich formats and images, and neither belongs in an .ipf problem. The text is handed to an input parser through `SetInputText` and saved as a plain string under "problemDefinition". I keep one static `DataFormats.Format` for `DataFormats.Text` and use it for both `CanPaste` and `Paste`. As a result, the menu offers Paste only when the clipboard holds text, and it inserts only that text. Ctrl+V keeps its native behaviour. I am not changing key handling in this task.

Each click handler checks its own precondition again (`CanUndo`, `CanRedo`, `SelectionLength > 0`, `CanPaste`) before acting. The clipboard or the selection can change between opening the menu and clicking an item, and a stale enabled state should do nothing rather than fail. Delete replaces the selection with `string.Empty` through `SelectedText`, which keeps it on the undo stack, unlike assigning `Text`. Select All focuses the editor first so the selection is visible after the menu closes.

Once Undo sits in a visible menu, a second weakness matters more. `ProblemDefinition` assigns `rtbProblem.Text` when a file is loaded. `MakeNewProblem` calls `Clear()`. The deserializing constructor assigns `Text` from "problemDefinition". A rich text box probably keeps such programmatic replacements in its undo history. After opening a file, Undo could put the editor back to whatever was there before, or to an empty box. That is not an edit the user made, and it leaves the editor out of step with the file that was just parsed. I call `rtbProblem.ClearUndo()` right after each of these three assignments. Loaded, new and restored content then each starts with an empty history.

`ClearUndo` does not raise `TextChanged`, so the modified-flag behaviour stays exactly as it is. Loading still assigns `Text`, that still raises `TextChanged`, and the session is still marked modified. The comment in `ProblemDefinition` stays true, and I extend it to explain why history is dropped. Undo, Redo, Cut, Paste and Delete from the menu all change the text, so they also set `IsInputFileModify` through the existing handler, which is exactly what a user edit should do. Copy and Select All leave the flag alone.

Two example inputs show the difference. Suppose the editor holds "max: 3x1 + 2x2" with "3x1" selected and the clipboard holds text. Today a right-click shows nothing. With the menu, Cut, Copy, Paste and Delete are enabled and Select All is enabled. Choosing Delete leaves "max:  + 2x2" and marks the session modified. Now suppose the user opens a file into an editor that previously held "abc". Today Ctrl+Z may bring "abc" back over the loaded model. Afterwards, `CanUndo` is false right after loading, so Undo is greyed out in the menu and Ctrl+Z has nothing to revert.

A few edge cases need care. In an empty editor Cut, Copy, Delete and Select All are disabled, and Paste is enabled only with text on the clipboard. When the clipboard holds only an image, `CanPaste` for plain text is false, so Paste stays disabled even though the native Ctrl+V might accept the image. After deserialization the history is cleared before `RegisterFinishedAlgorithmEvent` and `ShowAlgorithmManager` run, so their order relative to the text restore is unchanged.

Layout handling follows the designer convention. `cmsProblem.SuspendLayout()` is called right after the strip and its items are created. `cmsProblem.ResumeLayout(false)` comes just before the form's own `this.ResumeLayout(false)`, alongside the existing suspend/resume pairs for the tab page, group boxes and split container. `rtbProblem.ContextMenuStrip` is assigned in the editor's block ahead of `Dock`, so the strip exists before the control refers to it. The strip is sized for seven items and two separators.

Nothing that callers rely on changes. The parser wiring through `DynamicalCall` and `typeof(InputFileParsers.Ipf).Name` / `typeof(OutputFileParsers.WriteResults).Name` is untouched. So are the serialized key "problemDefinition" and the order in which `GetObjectData` writes values. All new members are private fields or private handlers, plus one private static format field. Because the class implements `ISerializable` itself, none of these fields enters the stored session format.

A UI test should pin down the following. After `ProblemDefinition` loads text, `rtbProblem.CanUndo` is false and `IsInputFileModify` is still true. The same holds after `MakeNewProblem` and after a round trip through `GetObjectData` and the deserializing constructor. Opening the strip with no selection disables Cut, Copy and Delete. Opening it with a selection and text on the clipboard enables Cut, Copy, Delete and Paste. Paste with rich content on the clipboard inserts only its plain text. Delete on a selection can be undone through the Undo item.

@@ -111,8 +111,10 @@
 		protected override IInputParser ProblemDefinition(string inputText, string selectedExtension)
         {
             // Loads the text into the editor before parsing. This raises TextChanged, so the
-            // session is marked modified.
+            // session is marked modified. The edit history is dropped so Undo cannot roll the
+            // editor back past the loaded file.
             this.rtbProblem.Text = inputText;
+            this.rtbProblem.ClearUndo();
             this.rtbProblem.BringToFront();
 
             return DynamicalCall.GetInputParser(selectedExtension, inputText, Assembly.GetExecutingAssembly());
@@ -164,6 +166,7 @@
 		protected override void MakeNewProblem()
         {
             this.rtbProblem.Clear();
+            this.rtbProblem.ClearUndo();
             this.rtbProblem.BringToFront();
         }
 
@@ -188,6 +191,8 @@
         {
             //uglavnom je dovoljno simple type
             this.rtbProblem.Text = (string)info.GetValue("problemDefinition", typeof(string));
+            // The restored text starts with an empty edit history, the same as a loaded file.
+            this.rtbProblem.ClearUndo();
             // Event and manager setup are repeated because a deserialized session does not run the
             // other constructors.
             RegisterFinishedAlgorithmEvent();
@@ -208,6 +213,107 @@
             // Any edit, including loading or clearing through code, flags the input as changed.
             IsInputFileModify = true;
         }
+
+        #region Editor context menu
+
+        /// <summary>
+        /// Clipboard format used by the Paste command; the problem definition is plain text.
+        /// </summary>
+        private static readonly DataFormats.Format PlainTextFormat = DataFormats.GetFormat(DataFormats.Text);
+
+        /// <summary>
+        /// Enables each editing command only when it can act on the current editor state.
+        /// </summary>
+        private void cmsProblem_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = this.rtbProblem.SelectionLength > 0;
+            bool editable = !this.rtbProblem.ReadOnly;
+
+            this.tsmiUndo.Enabled = editable && this.rtbProblem.CanUndo;
+            this.tsmiRedo.Enabled = editable && this.rtbProblem.CanRedo;
+            this.tsmiCut.Enabled = editable && hasSelection;
+            this.tsmiCopy.Enabled = hasSelection;
+            this.tsmiPaste.Enabled = editable && this.rtbProblem.CanPaste(PlainTextFormat);
+            this.tsmiDelete.Enabled = editable && hasSelection;
+            this.tsmiSelectAll.Enabled = this.rtbProblem.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Undoes the last edit in the problem definition.
+        /// </summary>
+        private void tsmiUndo_Click(object sender, EventArgs e)
+        {
+            if (this.rtbProblem.CanUndo)
+            {
+                this.rtbProblem.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Redoes the last undone edit in the problem definition.
+        /// </summary>
+        private void tsmiRedo_Click(object sender, EventArgs e)
+        {
+            if (this.rtbProblem.CanRedo)
+            {
+                this.rtbProblem.Redo();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected text to the clipboard.
+        /// </summary>
+        private void tsmiCut_Click(object sender, EventArgs e)
+        {
+            if (this.rtbProblem.SelectionLength > 0)
+            {
+                this.rtbProblem.Cut();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected text to the clipboard.
+        /// </summary>
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            if (this.rtbProblem.SelectionLength > 0)
+            {
+                this.rtbProblem.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard contents as plain text only.
+        /// </summary>
+        private void tsmiPaste_Click(object sender, EventArgs e)
+        {
+            if (this.rtbProblem.CanPaste(PlainTextFormat))
+            {
+                this.rtbProblem.Paste(PlainTextFormat);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected text; the removal stays on the undo stack.
+        /// </summary>
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            if (this.rtbProblem.SelectionLength > 0)
+            {
+                this.rtbProblem.SelectedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole problem definition.
+        /// </summary>
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            this.rtbProblem.Focus();
+            this.rtbProblem.SelectAll();
+        }
+
+        #endregion
 
 		#region IDispose implementation
 
@@ -231,6 +337,16 @@
 		#region Windows Form Designer generated code
 
 		private System.Windows.Forms.RichTextBox rtbProblem;
+		private System.Windows.Forms.ContextMenuStrip cmsProblem;
+		private System.Windows.Forms.ToolStripMenuItem tsmiUndo;
+		private System.Windows.Forms.ToolStripMenuItem tsmiRedo;
+		private System.Windows.Forms.ToolStripSeparator tssEditHistory;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCut;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCopy;
+		private System.Windows.Forms.ToolStripMenuItem tsmiPaste;
+		private System.Windows.Forms.ToolStripMenuItem tsmiDelete;
+		private System.Windows.Forms.ToolStripSeparator tssSelection;
+		private System.Windows.Forms.ToolStripMenuItem tsmiSelectAll;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -238,7 +354,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.rtbProblem = new System.Windows.Forms.RichTextBox();
+            this.cmsProblem = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRedo = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssEditHistory = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssSelection = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsProblem.SuspendLayout();
             this.tpProblemDefinition.SuspendLayout();
             this.tabResulats.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -257,6 +385,7 @@
             // 
             // rtbProblem
             // 
+            this.rtbProblem.ContextMenuStrip = this.cmsProblem;
             this.rtbProblem.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbProblem.Font = new System.Drawing.Font("Arial Black", 14.25F);
             this.rtbProblem.Location = new System.Drawing.Point(3, 3);
@@ -265,6 +394,88 @@
             this.rtbProblem.TabIndex = 3;
             this.rtbProblem.Text = "";
             this.rtbProblem.TextChanged += new System.EventHandler(this.rtbProblem_TextChanged);
+            // 
+            // cmsProblem
+            // 
+            this.cmsProblem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiUndo,
+            this.tsmiRedo,
+            this.tssEditHistory,
+            this.tsmiCut,
+            this.tsmiCopy,
+            this.tsmiPaste,
+            this.tsmiDelete,
+            this.tssSelection,
+            this.tsmiSelectAll});
+            this.cmsProblem.Name = "cmsProblem";
+            this.cmsProblem.Size = new System.Drawing.Size(165, 170);
+            this.cmsProblem.Opening += new System.ComponentModel.CancelEventHandler(this.cmsProblem_Opening);
+            // 
+            // tsmiUndo
+            // 
+            this.tsmiUndo.Name = "tsmiUndo";
+            this.tsmiUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.tsmiUndo.Size = new System.Drawing.Size(164, 22);
+            this.tsmiUndo.Text = "&Undo";
+            this.tsmiUndo.Click += new System.EventHandler(this.tsmiUndo_Click);
+            // 
+            // tsmiRedo
+            // 
+            this.tsmiRedo.Name = "tsmiRedo";
+            this.tsmiRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.tsmiRedo.Size = new System.Drawing.Size(164, 22);
+            this.tsmiRedo.Text = "&Redo";
+            this.tsmiRedo.Click += new System.EventHandler(this.tsmiRedo_Click);
+            // 
+            // tssEditHistory
+            // 
+            this.tssEditHistory.Name = "tssEditHistory";
+            this.tssEditHistory.Size = new System.Drawing.Size(161, 6);
+            // 
+            // tsmiCut
+            // 
+            this.tsmiCut.Name = "tsmiCut";
+            this.tsmiCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.tsmiCut.Size = new System.Drawing.Size(164, 22);
+            this.tsmiCut.Text = "Cu&t";
+            this.tsmiCut.Click += new System.EventHandler(this.tsmiCut_Click);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopy.Size = new System.Drawing.Size(164, 22);
+            this.tsmiCopy.Text = "&Copy";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+            // 
+            // tsmiPaste
+            // 
+            this.tsmiPaste.Name = "tsmiPaste";
+            this.tsmiPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.tsmiPaste.Size = new System.Drawing.Size(164, 22);
+            this.tsmiPaste.Text = "&Paste";
+            this.tsmiPaste.Click += new System.EventHandler(this.tsmiPaste_Click);
+            // 
+            // tsmiDelete
+            // 
+            this.tsmiDelete.Name = "tsmiDelete";
+            this.tsmiDelete.ShortcutKeyDisplayString = "Del";
+            this.tsmiDelete.Size = new System.Drawing.Size(164, 22);
+            this.tsmiDelete.Text = "&Delete";
+            this.tsmiDelete.Click += new System.EventHandler(this.tsmiDelete_Click);
+            // 
+            // tssSelection
+            // 
+            this.tssSelection.Name = "tssSelection";
+            this.tssSelection.Size = new System.Drawing.Size(161, 6);
+            // 
+            // tsmiSelectAll
+            // 
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.tsmiSelectAll.Size = new System.Drawing.Size(164, 22);
+            this.tsmiSelectAll.Text = "Select &All";
+            this.tsmiSelectAll.Click += new System.EventHandler(this.tsmiSelectAll_Click);
             // 
             // CapitalBudgetingProblem
             // 
@@ -285,6 +496,7 @@
             this.groupBox4.PerformLayout();
             this.groupBox5.ResumeLayout(false);
             this.pSetup.ResumeLayout(false);
+            this.cmsProblem.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
